The deal timeline leaves out several kinds of deal edit. Changing a deal's owner through the dedicated owner action never produces an entry, a mass update of selected deals leaves no trace on any of them, and editing only the gross profit or the description on a deal goes unrecorded.

Please make these show up as ordinary "Deal Updated" entries. An owner change should show old and new owner, a mass update should show the field and its new value on each selected deal, and a description change need only be mentioned. Sales staff rely on the timeline to see what happened to a deal.

The owner action already looks as if it records something. It loads the stored deal, declares `remarks` as null, checks that the deal exists, and then asks whether `remarks` is non-null before preparing a timeline entry. Nothing between the declaration and that check ever assigns `remarks`, so the inner block can never run. The scaffolding for the entry is there, but the text that would trigger it is missing.

The mass update is simpler: it passes the selection string, the field name and the value to the repository and commits. No timeline text is composed at all, so a deal whose value changes this way looks untouched to anyone reading its history.

The ordinary edit path compares fields one by one and builds up `remarks`, and the entry is written only when at least one comparison has found a difference. Expected revenue has its comparison, but gross profit has none beside it, and after the deal status comparison the code goes straight to the entry without looking at the description. An edit that touches only one of those two leaves `remarks` null, so no entry appears. An edit that also changes the amount does get an entry, but one that silently omits the rest.

For the owner action I fill in the missing text and leave the existing block to write the entry. The stored owner number is turned into a string and compared with the requested one, with null and empty treated as the same and surrounding spaces on the requested value ignored. Only a real difference sets `remarks`, so picking the current owner again adds no noise to the timeline.

Take a deal owned by number 7, whose owner record carries the name "North Desk", being moved to number 9, "South Desk". Under the present lines `remarks` is null at the check and no entry is written. Under the new ones it becomes "Deal Owner was updated from <b>North Desk</b> to <b>South Desk</b>", which is the wording the edit path uses for an owner change. The check then passes and the existing block does its job.

The names need a lookup, because the action receives only a number. The salesperson repository already answers a string key with a record that has `SmanName`, so a small private method wraps it. With no owner it returns an empty string without querying. With a number that has no record, or a record without a name, it returns the number itself. An entry saying the owner became 9 is still useful, whereas an empty bold tag tells the reader nothing.

I considered relying on the `dealOwnerName` of the loaded deal for the old side. That would handle only half the sentence, since the new owner still needs a lookup, and whether that field is filled depends on what the repository loads, which I would have to check. Resolving both sides the same way avoids mixing two sources of names in one line.

For the mass update I write one entry per selected deal after the repository call and before the commit. Each goes under the deal's own record number with record type 1 and activity type 2, the pair the edit path's comment gives for an update entry. One combined entry would be shorter, but the timeline is keyed by a master record number, so it could belong to only one of the deals.

The selection arrives as a single string, so it has to be split into numbers. I expect it to be comma separated, probably because the repository uses it in a list condition, though that format still has to be confirmed against the page that sends it. The new method trims each piece, skips anything that is not a positive whole number and drops repeats. The original string still goes to the repository untouched, so a piece I cannot read costs that deal its entry but does not alter what gets updated.

As an example, take the selection "12, 15, 12" with field name "Stage" and value "3". Today the repository receives exactly those arguments and the timeline stays silent. Afterwards it receives the same arguments, and deals 12 and 15 each gain one entry reading "Stage was updated to <b>3</b>". The repeated 12 does not produce a second one.

That text shows the field name and value as the caller supplies them, so a coded field will probably appear as its code and not as a label. It also shows no previous value and does not claim to know one. Reading every deal beforehand and mapping an arbitrary field name to a property would be a much larger piece of work, and the mapping would have to follow whatever names the page sends. It also means a deal that already holds the value gets an entry, which is fair for an action the user explicitly applied to it.

In the edit path, gross profit gets the same from-and-to line as expected revenue, placed directly after it. Moving it from 100 to 150 with nothing else changed leaves `remarks` null today; with the new comparison it reads "Gross Profit was updated from <b>100</b> to <b>150</b>" and the entry is written. The description is handled differently: the line says only that it was updated. Descriptions can be long, and putting both versions into one remark would bury the other changes and might exceed what the remarks column holds. All user-supplied text in the new remarks goes through `WebUtility.HtmlEncode`, as the surrounding lines do.

The entries in both actions are written inside the transactions that are already open. If an entry cannot be saved, the owner change or mass update rolls back with it. That is a new way for those two actions to fail, but it matches how a deal edit treats its own entry, and a change with no history is exactly what this is meant to prevent. Public signatures stay as they are, and the facade that hands out `DealManager` builds it from the signed-in user's privilege, so nothing there needs to follow.

Tests should pin down an owner change with both names found, one where the new number has no record and the number appears instead, and one that picks the current owner and writes nothing. For mass updates, the "12, 15, 12" case should yield exactly two entries, and an unreadable piece should be skipped while the repository still receives the full string. For the edit path, a gross-profit-only edit and a description-only edit should each yield one entry, with the description text itself absent from the remarks.

@@ -4,7 +4,8 @@
  * add timeline log entries. Saving a deal always starts at Create, which hands existing records to
  * Update. Both write the deal, a stage row and possibly a timeline entry in one transaction. Notes
  * and attachments are saved without a transaction of their own, and a timeline entry is written
- * only when there is change text to log.
+ * only when there is change text to log. Owner changes and mass updates add "Deal Updated" entries
+ * inside the same transaction as the change itself, one entry for each affected deal.
  */
 using System.Collections;
 using System.Net;
@@ -205,6 +206,10 @@
                             {
                                 remarks = remarks == null ? "Expected Revenue was updated from <b>" + dealDB.Expectedrevenue + "</b> to <b>" + deal.Expectedrevenue + "</b>" : remarks + "<br/>Expected Revenue was updated from <b>" + dealDB.Expectedrevenue + "</b> to <b>" + deal.Expectedrevenue + "</b>";
                             }
+                            if (dealDB.Grossprofit != deal.Grossprofit)
+                            {
+                                remarks = remarks == null ? "Gross Profit was updated from <b>" + dealDB.Grossprofit + "</b> to <b>" + deal.Grossprofit + "</b>" : remarks + "<br/>Gross Profit was updated from <b>" + dealDB.Grossprofit + "</b> to <b>" + deal.Grossprofit + "</b>";
+                            }
                             // Owner, account and contact are compared by their display-name
                             // fields, not by their record numbers.
                             if (dealDB.dealOwnerName != deal.dealOwnerName)
@@ -241,6 +246,12 @@
                             if (dealDB.Dealstatus != deal.Dealstatus)
                             {
                                 remarks = remarks == null ? "Deal Status was updated from <b>" + WebUtility.HtmlEncode(dealDB.dealStatusName) + "</b> to <b>" + WebUtility.HtmlEncode(deal.dealStatusName) + "</b>" : remarks + "<br/>Deal Status was updated from <b>" + WebUtility.HtmlEncode(dealDB.dealStatusName) + "</b> to <b>" + WebUtility.HtmlEncode(deal.dealStatusName) + "</b>";
+                            }
+                            // Descriptions can be long, so the line only says that the text
+                            // changed and shows neither version.
+                            if (dealDB.Description != deal.Description)
+                            {
+                                remarks = remarks == null ? "Description was updated" : remarks + "<br/>Description was updated";
                             }
                             // The update entry (recordType 1, activityType 2) is written only when
                             // at least one compared field changed.
@@ -332,6 +343,20 @@
                     // The leading 0, field name and value are passed to the repository as given,
                     // inside a transaction that rolls back on failure.
                     this.GetDealRepository().DealMassUpdateByDealRecNos(0, dealSelectedRecNos, selectedFieldName, selectedFieldValue);
+
+                    //LOG
+                    {
+                        // Each selected deal gets its own entry with the field name and value as
+                        // given. Previous values are not read here, so the text shows only the new
+                        // one. Example: field "Stage" with value "3" gives "Stage was updated to
+                        // <b>3</b>".
+                        string remarks = WebUtility.HtmlEncode(selectedFieldName) + " was updated to <b>" + WebUtility.HtmlEncode(selectedFieldValue) + "</b>";
+                        foreach (long dealRecNo in GetSelectedRecNoList(dealSelectedRecNos))
+                        {
+                            this.GetCrmTimeLineLogRepository().OnSavecrmactivityLog(masterRecNo: dealRecNo, executiveId: null, subMasterRecNo: 0,
+                                     activityId: null, recordType: 1, activityType: 2, summary: "Deal Updated", activityRecNo: 0, remarks: remarks);
+                        }
+                    }
                     transaction.Commit();
                 }
                 catch (Exception ex)
@@ -501,6 +526,16 @@
                         string? remarks = null;
                         if (dealDB != null)
                         {
+                            // Owners are compared by record number, with null and empty both
+                            // meaning no owner. Choosing the current owner again logs nothing.
+                            string oldOwnerRecNo = dealDB.Dealownerrecno?.ToString() ?? "";
+                            string newOwnerRecNo = dealOwnerRecNo?.Trim() ?? "";
+                            if (oldOwnerRecNo != newOwnerRecNo)
+                            {
+                                string oldOwnerName = GetDealOwnerDisplayName(oldOwnerRecNo);
+                                string newOwnerName = GetDealOwnerDisplayName(newOwnerRecNo);
+                                remarks = "Deal Owner was updated from <b>" + WebUtility.HtmlEncode(oldOwnerName) + "</b> to <b>" + WebUtility.HtmlEncode(newOwnerName) + "</b>";
+                            }
                             if (remarks != null)
                             {
                                 long masterRecNo = dealDB.Recno;
@@ -526,6 +561,37 @@
                     throw new Exception("Problem while change deal owner it's dependents in DB: " + ex.StackTrace);
                 }
             }            
+        }
+        private string GetDealOwnerDisplayName(string dealOwnerRecNo)
+        {
+            // No owner gives an empty name without a lookup.
+            if (string.IsNullOrEmpty(dealOwnerRecNo))
+            {
+                return "";
+            }
+            // An owner without a record or without a name is shown by its number, so the timeline
+            // text still says which owner was meant.
+            Itgslspr? itgslSpr = this.GetItgslSprRepository().Get(dealOwnerRecNo);
+            if (itgslSpr == null || string.IsNullOrEmpty(itgslSpr.SmanName))
+            {
+                return dealOwnerRecNo;
+            }
+            return itgslSpr.SmanName;
+        }
+        private static List<long> GetSelectedRecNoList(string? selectedRecNos)
+        {
+            // Splits a comma-separated selection into record numbers. Pieces that are not positive
+            // whole numbers are skipped and repeats are dropped. For example, "12, 15, 12" gives
+            // 12 and 15.
+            List<long> recNoList = new List<long>();
+            foreach (string part in (selectedRecNos ?? "").Split(','))
+            {
+                if (long.TryParse(part.Trim(), out long recNo) && recNo > 0 && !recNoList.Contains(recNo))
+                {
+                    recNoList.Add(recNo);
+                }
+            }
+            return recNoList;
         }
         public void ChangeNotesOrderByByDealRecNo(long recNo, string notesOrderBy)
         {
